The power-control models are static and shared by every controller, and their setters ignore null. After switching to a different meter, a read that yields null silently keeps the previous meter's threshold or peak-hour window. That makes stale values look like real readings. There should be a way to discard both models and start from fresh ones, without rebuilding the controllers that already share this list.

The collection binds four properties, PowerControlObj, PowerControlHours, OneHour and TwoHour, to the static GuiModel and MeterModel. Each PropertyDecorator captures the model instance in its field initializer, so the bindings stay tied to those two objects for the life of the process. The overload-threshold comment states the consequence: because the setters ignore null, a null read keeps the previous value on both models. Nothing offers a way to drop those models. So once the program talks to a second meter, any attribute that comes back null still shows the first meter's data.

Clearing individual properties is not an option, because the setters ignore null. The models have to be replaced. Replacing only the two static fields is not enough either, because the decorators still point at the old instances. The entries have to be rebuilt against the new models. Assigning a new list to collection would also miss the target. The controller sets its Collection property from PowerControlModel.Collection.collection when it is constructed, so existing controllers would keep the old list. I therefore keep the same list instance, clear it and refill it. I move the entry construction into a private Build method that reads GuiModel and MeterModel when it is called. I write it as an expression-bodied method so the initializer body stays exactly as it is. The field initializer becomes collection = Build(). A public Reset method assigns new GuiModel and MeterModel instances, then calls collection.Clear() followed by collection.AddRange(Build()).

Order matters in two places. The two model fields must still be initialized before collection, because Build reads them during static initialization. If they came later, Build would see null. The field comment now says this instead of claiming that the decorators simply capture the instances once. Inside Reset, the models must be replaced before Build runs, or the new decorators would bind to the old objects. The overload-threshold comment also needs to say that the previous value survives only until Reset.

One caveat remains. Code that cached a reference to the old GuiModel or MeterModel, probably the page that receives both models, keeps editing the discarded objects. It has to fetch them again after a reset. I note this in the doc comment rather than guess at those callers. Reset is not synchronized, which matches the rest of this static state. A test should check three things after Reset: collection is the same reference as before, it still holds four entries in the same order, and writing through the first entry's decorators lands on the new Collection.GuiModel rather than the old one.

As an example, suppose the first meter reports an overload threshold of 5000 and the next meter's read yields null. Today both models still show 5000 afterwards. If Reset is called before reading the second meter, the null read leaves PowerControlObj at whatever a freshly constructed model holds, probably unset. Without a Reset call, behaviour is unchanged: the initial list has the same four entries bound to the same initial models.

@@ -16,20 +16,37 @@
     public class Collection
     {
         /// <summary>
-        /// Must stay above collection: static initializers run in textual order, and the decorators
-        /// capture these instances.
+        /// Must stay above collection: static initializers run in textual order, and Build reads
+        /// these fields when collection is initialized. The decorators capture the instances, so
+        /// Reset replaces both and rebuilds the entries together.
         /// </summary>
         static public GuiModel GuiModel = new GuiModel();
         static public MeterModel MeterModel = new MeterModel();
 
-        static public List<ModelExchange> collection = new List<ModelExchange>()
+        static public List<ModelExchange> collection = Build();
+
+        /// <summary>
+        /// Discards both models and binds the same list to fresh ones, e.g. before reading a
+        /// different meter, so values from the previous meter do not survive a null read.
+        /// The list instance is kept, so controllers that already hold it see the new entries.
+        /// Anything that cached the old GuiModel or MeterModel must fetch them again.
+        /// </summary>
+        static public void Reset()
+        {
+            GuiModel = new GuiModel();
+            MeterModel = new MeterModel();
+            collection.Clear();
+            collection.AddRange(Build());
+        }
+
+        static private List<ModelExchange> Build() => new List<ModelExchange>()
         {
             new ModelExchange(
                 new PropertyDecorator() { destinationObject = GuiModel, propertyName = "PowerControlObj" },
                 new PropertyDecorator() { destinationObject = MeterModel, propertyName = "PowerControlObj" })
             {
                 // Overload threshold in watts. Because the setters ignore null, a read that yields
-                // null keeps the previous threshold on both models.
+                // null keeps the previous threshold on both models until Reset replaces them.
                 GuruxValue = new GuruxValue()
                 {
                     guruxObject = Objects.PowerControlObj.obj,
